The motion self-checks claim to follow gait phase across direction changes and attacks, but phase is only read right after the view change, never during the attack, on leaving it or under stagger. Walking and attacking poses are sampled at a single point of the stride, so most of the cycle goes untested. Travel is tried with one distance and one duration, and reaction decay with one way of splitting the time. Broaden these checks to cover whole strides, different travel speeds and more step divisions, without weakening any existing check or its label.

The header promises that gait phase is followed across direction changes and attacks. In the direction loop, though, the only read of `stridePhase` is the "rapid view change" check, made just after the facing changes and before `BeginAttack`. The five action samples check for one visible pose and unchanged gameplay values, and the exit and hurt samples check only the pose. None of them looks at the phase itself.

A lost phase is not wholly invisible today, because nothing in the loop seeds it again. If an attack in the first direction reset it to 0, the second direction would fail its "rapid view change" check. That failure names the wrong cause and the wrong direction, and the same loss in the last direction is never noticed. Reading the phase after each action sample, after the exit and after the stagger puts the failure on the step that caused it.

The same reasoning makes these additions low in risk. For the present loop to pass, the phase must already survive the action, exit and stagger of every direction but the last. I am stating a rule the hero has to obey already, not introducing a new one.

The second gap is coverage of the stride. The loop carries the phase at 0.57, so every walking and attacking pose is sampled at that one value. For the paladin's new bank the expected row is the phase times eight, floored and clamped to 0 through 7. At 0.57 that is floor(4.56), row 4, or floor(3.44), row 3, when stepping back. A wrong sprite in any other row would pass.

I therefore sweep the stride in each direction, once walking and once in the middle of the attack. The sample points are the centres of the eighths: 0.0625, 0.1875 and so on up to 0.9375. Multiplied by eight they give 0.5, 1.5 up to 7.5, so rounding cannot tip a sample into its neighbour. Reversed for a backstep they give 7.5 down to 0.5, which still visits every row once. Sampling at k/8 would sit right on the boundaries and make the reversed case ambiguous.

The sweep reuses `MotionPaladinNewBank2725` instead of working out the expected row a second time, so the row rule stays in one place. It calls that check only for the paladin with the new-bank intent and only during the attack, the same condition under which the loop reaches it. Other heroes still get the one-visible-pose and gameplay checks at each eighth. Afterwards the sweep puts the carried phase back, or the later phase checks would compare against a value it left behind.

The third gap is in the travel check. It moves a fifth of a stride in 0.1 seconds and expects 0.37 to become 0.57. The comment above says gait follows displacement, not speed or nominal dt, but one duration cannot prove that. A gait driven purely by time at two strides per second also adds 0.2 in 0.1 seconds and passes. Over 0.05 seconds the same faulty gait reaches 0.47, and over 0.2 seconds it reaches 0.77, while a distance-driven one gives 0.57 both times. Adding those two durations separates the cases.

Splitting the travel matters for the same reason, because real movement arrives in many small frames. Four steps of a twentieth of a stride must also end at 0.57, and ten steps of a tenth must return 0.37 to 0.37. The step helper reads `strideLength` before every step instead of holding on to the first value, since the active walk view probably determines it and could change once movement starts.

Crossing the end of a stride is never tried at present. Starting at 0.9 and moving a fifth of a stride should give 0.1. I expect the hero to wrap the phase there, and the row rule depends on it: an unwrapped 1.1 would be clamped to row 7 and the legs would stay stuck on the last row. The wrap itself happens in the hero's own code and still has to be confirmed by running the check.

I run the new travel cases before the existing pair, not after. The measured move to 0.57 and the blocked move that keeps it there then remain the last things to happen before the directions, so the carried phase is still one reached by real travel. The cost is that the hero moves further along x, two strides in total instead of a fifth of one. That is probably harmless, but I should check that the place where these checks run has the room.

The decay checks have a smaller version of the same problem. A single 0.04 second step takes punch from 0.8 to 0.52 and squash from 0.7 to 0.34, and only the 0.02, 0, 0.02 division is compared with it. Equal halves can hide an error that depends on the order of unequal steps. I add four steps of 0.01, and a 0.005 with 0.035 pair in both orders, all held to the same results within the same 0.001 tolerance.

Nothing today looks at what happens once a reaction has run out. At the rates that single step shows, punch lasts about 0.114 seconds and squash about 0.078. After 0.15 seconds both should rest at zero; a plain subtraction would leave punch at -0.25 and squash at -0.65. I test that time as one step and in two divisions. Lean has no fixed figure here, so its expected value is measured from one whole step, as the existing check does. If the hero caps long steps somewhere, the 123.15 clock expectation will expose it.

Stretching the existing inline block would mean repeating the seeding line and four comparisons for each division. A small routine that seeds, applies a list of steps and compares is clearer, and it lets every division also confirm that gameplay values did not move. Called with the label " partition", it produces the current label texts exactly. I keep the 0.02, 0, 0.02 division last, so the hero leaves the clock checks with the same clock, punch, squash and lean targets as now.

Other check routines in the program also use `MotionGameplaySnapshot` and `MotionGameplayUnchanged`, so I call both as they are and leave their signatures alone. The new routine names share the partial class with its other parts, so they must not clash with anything there, which a build settles. No existing check, tolerance or label goes away. The run simply makes more checks, and it can now fail in places where it used to stay silent.

@@ -2,8 +2,9 @@
  * Self-checks on the Game partial class that test how the hero's animation looks on screen. They
  * read the hero's walk surface back from the GPU and render its body alone, compare arm pixels
  * between two captures, and confirm that pose-only updates leave gameplay values as they were.
- * They also time presentation decay across split and unsplit steps, follow gait phase across
- * direction changes and attacks, and audit every sprite set into a JSON catalog. All routines work
+ * They also time presentation decay across several divisions of the same time, hold gait to the
+ * distance travelled, follow its phase across direction changes, attacks and stagger, sweep whole
+ * strides, and audit every sprite set into a JSON catalog. All routines work
  * on the shared `hero` field, reaching its private members by string name through MotionGet and
  * MotionSet. MotionGameplaySnapshot is taken before a pose change, and MotionGameplayUnchanged
  * compares a fresh snapshot against it afterwards. The pixel routines save RenderTexture.active
@@ -258,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the clock, punch, squash and lean at the fixed non-zero values the clock checks
+        /// start from, so that every sequence of steps decays from the same point.
+        /// </summary>
+        void MotionSeedPresentationHistory()
+        {
+            MotionSet(hero, "presentationClock", 123f);
+            MotionSet(hero, "impactPunch", 0.8f);
+            MotionSet(hero, "hitSquash", 0.7f);
+            MotionSet(hero, "leanAngle", 1.4f);
+        }
+
+        /// <summary>
+        /// Reseeds the presentation history, applies the steps in order and compares the four
+        /// values with the expected ones within 0.001. A zero entry is a plain refresh between
+        /// positive steps. Gameplay values must be the same after the steps as before them.
+        /// </summary>
+        void MotionPresentationSteps(float[] steps, float clock, float punch, float squash, float lean, string label)
+        {
+            MotionSeedPresentationHistory();
+            var before = MotionGameplaySnapshot();
+            foreach (float step in steps) hero.UpdateAnimation(step);
+            MotionNear(MotionGet<float>(hero, "presentationClock"), clock, label + " clock", 0.001f);
+            MotionNear(MotionGet<float>(hero, "impactPunch"), punch, label + " punch", 0.001f);
+            MotionNear(MotionGet<float>(hero, "hitSquash"), squash, label + " hit response", 0.001f);
+            MotionNear(MotionGet<float>(hero, "leanAngle"), lean, label + " lean", 0.001f);
+            MotionGameplayUnchanged(before, label + " pose only");
+        }
+
         void MotionClockChecks()
         {
             // State function purity: a quiescent repeated zero refresh, and later
@@ -267,7 +297,7 @@
             MotionSet(hero, "travelVelocity", Vector2.zero); hero.UpdateAnimation(0f);
             // Known non-zero values are set so that any change caused by a zero-length update can
             // be detected.
-            MotionSet(hero, "presentationClock", 123f); MotionSet(hero, "impactPunch", 0.8f); MotionSet(hero, "hitSquash", 0.7f); MotionSet(hero, "leanAngle", 1.4f);
+            MotionSeedPresentationHistory();
             hero.UpdateAnimation(0f);
             var body = MotionGet<SpriteRenderer>(hero, "body");
             Vector3 scale = body.transform.localScale;
@@ -295,26 +325,42 @@
             MotionNear(expectedPunch, 0.52f, hero.kind + " single-step reaction decay", 0.001f);
             MotionNear(expectedSquash, 0.34f, hero.kind + " single-step hit decay", 0.001f);
             MotionGameplayUnchanged(before, hero.kind + " positive-dt pose only");
-            // Reseeds the same values and splits the 0.04 s step into 0.02 + 0 + 0.02. The results
-            // must match the single-step ones, so decay depends on total elapsed time and not on
-            // how it is divided. Lean is compared against its measured value, not a constant.
-            MotionSet(hero, "presentationClock", 123f); MotionSet(hero, "impactPunch", 0.8f); MotionSet(hero, "hitSquash", 0.7f); MotionSet(hero, "leanAngle", 1.4f);
-            hero.UpdateAnimation(0.020f); hero.UpdateAnimation(0f); hero.UpdateAnimation(0.020f);
-            MotionNear(MotionGet<float>(hero, "presentationClock"), 123.04f, hero.kind + " partition clock", 0.001f);
-            MotionNear(MotionGet<float>(hero, "impactPunch"), expectedPunch, hero.kind + " partition punch", 0.001f);
-            MotionNear(MotionGet<float>(hero, "hitSquash"), expectedSquash, hero.kind + " partition hit response", 0.001f);
-            MotionNear(MotionGet<float>(hero, "leanAngle"), expectedLean, hero.kind + " partition lean", 0.001f);
+            // 0.15 s outlasts both reactions: at the single-step rates above, punch ends after about
+            // 0.114 s and squash after about 0.078 s. Both must then rest at zero and not run
+            // negative, whether the time arrives whole or in pieces. Lean has no fixed expected
+            // value, so it is measured from one whole step first.
+            MotionSeedPresentationHistory();
+            hero.UpdateAnimation(0.150f);
+            float settledLean = MotionGet<float>(hero, "leanAngle");
+            MotionPresentationSteps(new[] { 0.150f }, 123.15f, 0f, 0f, settledLean, hero.kind + " settled whole step");
+            MotionPresentationSteps(new[] { 0.050f, 0.050f, 0.050f }, 123.15f, 0f, 0f, settledLean, hero.kind + " settled equal steps");
+            MotionPresentationSteps(new[] { 0.030f, 0f, 0.120f }, 123.15f, 0f, 0f, settledLean, hero.kind + " settled uneven steps");
+            // Each line divides the same 0.04 s differently. The results must match the single-step
+            // ones, so decay depends on total elapsed time and not on how it is divided or ordered.
+            // Lean is compared against its measured value, not a constant.
+            MotionPresentationSteps(new[] { 0.010f, 0.010f, 0.010f, 0.010f }, 123.04f, expectedPunch, expectedSquash, expectedLean, hero.kind + " four-step partition");
+            MotionPresentationSteps(new[] { 0.005f, 0.035f }, 123.04f, expectedPunch, expectedSquash, expectedLean, hero.kind + " short-first partition");
+            MotionPresentationSteps(new[] { 0.035f, 0.005f }, 123.04f, expectedPunch, expectedSquash, expectedLean, hero.kind + " long-first partition");
+            MotionPresentationSteps(new[] { 0.020f, 0f, 0.020f }, 123.04f, expectedPunch, expectedSquash, expectedLean, hero.kind + " partition");
         }
 
         void MotionGaitAndTransitionChecks()
         {
             // Gait is normalized by actual measured displacement, not speed or nominal dt.
-            MotionSet(hero, "stridePhase", 0.37f);
-            float mapLength = MotionGet<float>(hero, "strideLength");
-            MotionTravel(hero, new Vector2(mapLength * 0.2f, 0f), 0.1f);
-            MotionNear(MotionGet<float>(hero, "stridePhase"), 0.57f, hero.kind + " measured distance controls gait", 0.001f);
+            // One duration cannot show this: a gait driven by time at two strides per second also
+            // adds 0.2 in 0.1 s. The same distance in half and in double the time tells them apart.
+            MotionGaitDistance(0.37f, 0.2f, 0.05f, 1, 0.57f, hero.kind + " faster travel advances gait by distance");
+            MotionGaitDistance(0.37f, 0.2f, 0.2f, 1, 0.57f, hero.kind + " slower travel advances gait by distance");
+            MotionGaitDistance(0.37f, 0.2f, 0.1f, 4, 0.57f, hero.kind + " split travel adds up to the same gait phase");
+            // Passing the end of a stride must continue from its start, and a whole stride must
+            // come back to the phase it began with.
+            MotionGaitDistance(0.9f, 0.2f, 0.1f, 1, 0.1f, hero.kind + " gait phase wraps into the next stride");
+            MotionGaitDistance(0.37f, 1f, 0.5f, 10, 0.37f, hero.kind + " whole stride returns to its gait phase");
+            // These two stay last, so the directions below inherit a phase reached by real travel.
+            const float carried = 0.57f;
+            MotionGaitDistance(0.37f, 0.2f, 0.1f, 1, carried, hero.kind + " measured distance controls gait");
             MotionTravel(hero, Vector2.zero, 0.1f);
-            MotionNear(MotionGet<float>(hero, "stridePhase"), 0.57f, hero.kind + " blocked/no displacement keeps gait phase", 0.001f);
+            MotionNear(MotionGet<float>(hero, "stridePhase"), carried, hero.kind + " blocked/no displacement keeps gait phase", 0.001f);
             foreach (string direction in Dirs.Names)
             {
                 // Direction index i maps to angle −i·π/4, so each successive name in Dirs.Names is
@@ -326,8 +372,11 @@
                 MotionSet(hero, "travelVelocity", v * 120f);
                 hero.facing = v;
                 hero.UpdateAnimation(0f);
-                MotionNear(MotionGet<float>(hero, "stridePhase"), 0.57f, hero.kind + " rapid view change keeps gait phase " + direction, 0.001f);
+                MotionNear(MotionGet<float>(hero, "stridePhase"), carried, hero.kind + " rapid view change keeps gait phase " + direction, 0.001f);
                 MotionOneVisiblePose(hero, hero.kind + " moving " + direction);
+                // The carried phase is only one point of the walk, so the rest of the stride is
+                // sampled here before the action begins.
+                MotionStrideSweep(direction, false, carried);
                 // Saved because BeginAttack starts a new action, and restored at the end of each
                 // direction so later directions start from the same length.
                 float actionLength = hero.attackLength;
@@ -343,6 +392,8 @@
                     beforeAction["attack_anim"] = time;
                     hero.UpdateAnimation(0f);
                     MotionOneVisiblePose(hero, hero.kind + " moving action " + direction + " phase " + phase);
+                    // The legs keep their place in the stride while the action plays over them.
+                    MotionNear(MotionGet<float>(hero, "stridePhase"), carried, hero.kind + " action keeps gait phase " + direction + " phase " + phase, 0.001f);
                     MotionGameplayUnchanged(beforeAction, hero.kind + " action sampling " + direction + " phase " + phase);
                 }
                 // For paladin, the expected presentation depends on the sprite bank: without the
@@ -352,16 +403,67 @@
                     Check(MotionGet<Sprite>(hero, "movingCompositeFrame") != null, "Darius keeps approved exact-pixel single-equipment compositor " + direction);
                 else if (hero.kind == "paladin")
                     MotionPaladinNewBank2725(direction);
-                // Each direction ends by checking that leaving the action gives one visible pose,
-                // and that a 0.10 stagger also does. The state is then cleared for the next
-                // direction.
+                // The middle of the action is then held while the stride runs through all its
+                // eighths, so an attack may meet the walk at any point.
+                hero.attackAnim = 0.24f;
+                MotionStrideSweep(direction, true, carried);
+                // Each direction ends by checking that leaving the action gives one visible pose
+                // and keeps the gait phase, and that a 0.10 stagger also does. The state is then
+                // cleared for the next direction.
                 hero.attackAnim = 0f; MotionSet(hero, "poseRecovery", 0f); MotionSet(hero, "travelVelocity", Vector2.zero); hero.UpdateAnimation(0f);
                 MotionOneVisiblePose(hero, hero.kind + " stop/action exit " + direction);
+                MotionNear(MotionGet<float>(hero, "stridePhase"), carried, hero.kind + " stop/action exit keeps gait phase " + direction, 0.001f);
                 hero.stagger = 0.10f; hero.UpdateAnimation(0f);
                 MotionOneVisiblePose(hero, hero.kind + " hurt boundary " + direction);
+                MotionNear(MotionGet<float>(hero, "stridePhase"), carried, hero.kind + " hurt boundary keeps gait phase " + direction, 0.001f);
                 hero.stagger = 0f; hero.attackLength = actionLength;
             }
             hero.attackAnim = 0f; MotionSet(hero, "poseRecovery", 0f);
+        }
+
+        /// <summary>
+        /// Starts the gait at `start`, moves the hero along x by the given number of strides in
+        /// equal steps that together take `seconds`, and checks the phase it ends on. Example:
+        /// start 0.9 and 0.2 strides must end on 0.1.
+        /// </summary>
+        void MotionGaitDistance(float start, float strides, float seconds, int steps, float expected, string label)
+        {
+            MotionSet(hero, "stridePhase", start);
+            for (int i = 0; i < steps; i++)
+            {
+                // The length is read again for every step, in case moving selects a view whose
+                // walk has another stride length.
+                float length = MotionGet<float>(hero, "strideLength");
+                MotionTravel(hero, new Vector2(length * strides / steps, 0f), seconds / steps);
+            }
+            MotionNear(MotionGet<float>(hero, "stridePhase"), expected, label, 0.001f);
+        }
+
+        /// <summary>
+        /// Samples the hero's current moving pose in each eighth of the stride. Every sample must
+        /// keep the phase it was given, show one visible pose and leave gameplay values alone. The
+        /// caller sets facing, velocity and attackAnim; `action` says whether an attack is playing.
+        /// The carried phase is put back at the end.
+        /// </summary>
+        void MotionStrideSweep(string direction, bool action, float carried)
+        {
+            var before = MotionGameplaySnapshot();
+            for (int eighth = 0; eighth < 8; eighth++)
+            {
+                // The middle of the eighth is used so that rounding cannot select a neighbour,
+                // also when the phase is read in reverse. Example: eighth 2 gives 0.3125.
+                float gait = (eighth + 0.5f) / 8f;
+                string label = hero.kind + (action ? " moving action " : " moving ") + direction + " stride eighth " + eighth;
+                MotionSet(hero, "stridePhase", gait);
+                hero.UpdateAnimation(0f);
+                MotionNear(MotionGet<float>(hero, "stridePhase"), gait, label + " keeps gait phase", 0.001f);
+                MotionOneVisiblePose(hero, label);
+                MotionGameplayUnchanged(before, label);
+                // Only the new bank has one authored attack row for each eighth.
+                if (action && hero.kind == "paladin" && Actor.PaladinNewBankIntent2743(MotionGet<SpriteSet>(hero, "sprites")))
+                    MotionPaladinNewBank2725(direction);
+            }
+            MotionSet(hero, "stridePhase", carried);
         }
 
         void MotionCatalogChecks()
@@ -523,6 +625,8 @@
             float gait = MotionGet<float>(hero, "stridePhase");
             // Phase × 8 is floored and clamped to 0–7. Example: gait 0.57 gives alias 4 forward,
             // and 1 − 0.57 = 0.43 gives alias 3 when stepping back.
+            // MotionStrideSweep calls this in the middle of every eighth, so each direction reads
+            // all eight alias rows.
             int alias = Mathf.Clamp(Mathf.FloorToInt((MotionGet<bool>(hero, "backstep") ? 1f - gait : gait) * 8f), 0, 7);
             // The displayed slot comes from debugFrame and is clamped to the clip's frame range
             // before the shown sprite is compared with it.
